The level-select screen handles its two rows of level buttons, Glide and Tiled, with duplicated code. Locking, tinting and the grow-in animation are copied once per row, and so are the bounce and the exit shrink. The offset of 200 between the rows appears as bare numbers in several places.

The bounce also indexes the button arrays without checking. If the reached level has no button in its row, it throws on every fixed step and the other row stops bouncing.

Both rows should share one path, and a missing button should simply get no bounce. Everything else should look and behave as it does today.

The screen holds two arrays of buttons, levelButtons and level2Buttons. In the program each has 60 entries, wired to levels 1 to 60 and 201 to 260. SetLevelButtons walks each array in its own loop, and the two loops are the same apart from the offset. Each one locks a button whose level is past the reached level, lowers the alpha of a completed level to 175 and grows the button in from scale 0.1 with a random 0 or 0.1 second delay. The only differences are the array, the added constant (1 in the first loop, 201 in the second) and the PlayerPrefs key for the reached level. The copies have already drifted: the second loop logs "Got Here" twice per completed level, the first only once. OutOfLSTransition repeats the pattern with two more loops that shrink each row to zero. FixedUpdate repeats it again with two hand-computed indices, LevelReached minus 1 and LevelReached2 minus 201.

Those bounce indices are the real defect. FixedUpdate adds Time.deltaTime to time. Once time reaches timer, it checks GlideComplete and TileComplete and indexes straight into the arrays. Suppose LevelReached is 61 while GlideComplete is still 0. That can probably happen when progress moves past the last button before the completion flag is written. The expression then becomes levelButtons[60] on a 60-element array, which throws an IndexOutOfRangeException. The throw comes before time = 0, so time stays at or above timer. The next FixedUpdate takes the same branch and throws again, on every fixed step for the rest of the screen's life. The Tiled bounce sits after the Glide one in the same block, so it never runs either. The same thing happens the other way if LevelReached2 ever reads below 201, because the index goes negative.

I want one description of a row to drive all three jobs. A row is its button array plus the level number of its first button. I introduce two constants, glideFirstLevel at 1 and tiledFirstLevel at 201, so the offset lives in one place instead of being spread across literals. Three private helpers take a row. SetRowButtons runs the unlock, tint and grow-in loop. PunchCurrentButton bounces the furthest reached button. ScaleOutRow runs the exit shrink. SetLevelButtons, FixedUpdate and OutOfLSTransition then call the helpers once per row. A small RandomStagger helper holds the Random.Range(1, 3) delay formula that both the entrance and exit loops use.

I considered keeping the per-row code inline and only adding bounds checks to the two bounce lines. That fixes the crash but leaves three pairs of copies that must stay in step by hand, and the doubled log shows they don't. I also considered one helper that takes a flag for entering or leaving. But the entrance loop does far more than the exit loop: locking, the label, the LockedImage child and the completion tint. A flag would mostly switch half the body off. Separate helpers with a shared stagger read better.

PunchCurrentButton computes the index as levelReached minus rowStart. If that index is negative or not below buttons.Length, it returns without doing anything. Otherwise it runs the same DOPunchScale call with the same arguments (0.2, 0.2, 0.1 strength, 0.4 seconds, vibrato 4, elasticity 0.4) and the same InOutSine ease. The checks on GlideComplete and TileComplete stay in FixedUpdate, and so do the "Punched" log and the reset of time. A missing button therefore only skips that row's bounce. The other row still bounces and the timer still resets.

Two worked values show the difference. First, LevelReached is 61 with GlideComplete 0, and LevelReached2 is 203 with TileComplete 0. Today, once time passes 4, levelButtons[60] throws, level2Buttons[2] is never punched and time never returns to 0. With the helpers, the Glide index is 61 − 1 = 60, which is not below 60, so nothing is punched for that row. The Tiled index is 203 − 201 = 2, so level2Buttons[2] bounces, and time goes back to 0. Second, LevelReached is 5. Today that gives index 5 − 1 = 4, and the new code gives 5 − 1 = 4, so levelButtons[4] still bounces.

SetRowButtons keeps the existing rule exactly. With level computed as rowStart + i, a button is locked when level > levelReached. For the first row that is the old test i + 1 > levelReached, and for the second it is the old i + 201 > levelReached2. With levelReached 3, buttons 0 to 2 stay playable and button 3 (level 4) is locked. With levelReached2 at 201, only the first Tiled button stays playable. The completion key is level.ToString(), so the keys are still "1" to "60" and "201" to "260". No stored key or PlayerPrefs default changes: LevelReached still defaults to 1 and LevelReached2 to 201, now written as the constants with the same values. The only visible difference is that the second row logs "Got Here" once per completed level instead of twice. That is debug output, not behaviour.

The random stagger keeps its values and its order. Random.Range with integers 1 and 3 returns 1 or 2, and (randVal/10) − 0.1 gives 0 or 0.1 seconds. The helpers draw one value per button, Glide row first and then Tiled, exactly as the two loops did. The exit shrink keeps DOScale(0, 0.4f) with the same delay. OutOfLSTransition still activates noTouchCanvas and clears canPunch before the rows shrink. The top bar, FadeOut and border tweens follow in the same order as before.

Start compared CurrentLevel with > 200 to decide whether to open on the Tiled panel. I write that as >= tiledFirstLevel. For integers, > 200 and >= 201 are the same test, so CurrentLevel 205 still calls ChangeGameType(2) and CurrentLevel 60 still does not. The comment above that test talks about levels above 200, which stays true.

Several comments need mending. The two in FixedUpdate describe the index arithmetic that now lives in the helper, so that explanation moves to the helper's summary, together with the rule that an out-of-range level bounces nothing. The comments in the old SetLevelButtons loops move into SetRowButtons and RandomStagger, worded for a row rather than a specific array. The file header says FixedUpdate bounces the furthest reached button. I add that this happens only when that level has a button, and that both rows go through shared helpers. The canPunch and timer summaries stay accurate as they are.

What the rest of the program calls does not change. SetLevelButtons stays public with the same signature, and ChangeGameType, OnBackPress and LevelSelect are untouched. The button arrays, sounds, sectionTitles and extras keep their names and types. The new helpers and constants are private, so nothing outside can depend on them.

A test should build the two 60-button rows the way the program does and check several things. It should set LevelReached 3 and LevelReached2 201 and check that exactly buttons 0 to 2 and level2Buttons[0] are interactable. It should set key "2" and key "202" to 1 and check that the matching buttons drop to alpha 175. It should then advance FixedUpdate past timer with LevelReached 61 and check that no exception occurs, that level2Buttons for LevelReached2 receives a punch and that the timer resets. One more case is LevelReached2 200, which should bounce nothing in the second row rather than throw on a negative index.

@@ -1,8 +1,10 @@
 /*
  * Drives the level-select screen, which holds two rows of level buttons, one for each game type,
  * and reads progress from PlayerPrefs. Start unlocks and tints the buttons and may switch the view
- * to the second game type. Every few seconds FixedUpdate bounces the button of the furthest level
- * reached. Choosing a level or pressing back runs one shared exit coroutine, which stops the
+ * to the second game type. Both rows go through the same per-row helpers, which are given the level
+ * number of the row's first button. Every few seconds FixedUpdate bounces the button of the furthest
+ * level reached, when that level has a button in its row. Choosing a level or pressing back runs
+ * one shared exit coroutine, which stops the
  * bounce, plays exit tweens and a sound, waits 0.6 seconds and then loads a scene asynchronously
  * by build index. The isWorld1 field records which panel is centred, and ChangeGameType toggles
  * it.
@@ -64,6 +66,13 @@
 	/// </summary>
 	private bool isWorld1 = true;
 
+	/// <summary>
+	/// Level number of the first button in each row. Button i of levelButtons stands for level
+	/// glideFirstLevel + i and button i of level2Buttons for level tiledFirstLevel + i.
+	/// </summary>
+	private const int glideFirstLevel = 1;
+	private const int tiledFirstLevel = 201;
+
 	void Start () {
 	
 		audioSource = GetComponent<AudioSource>();
@@ -71,7 +80,7 @@
 		// Level numbers above 200 belong to the second game type, so a stored CurrentLevel of 205
 		// makes the screen open with the second panel centred. Passing 2 selects the instant,
 		// silent branch.
-		if(PlayerPrefs.GetInt("CurrentLevel",1) > 200)
+		if(PlayerPrefs.GetInt("CurrentLevel",1) >= tiledFirstLevel)
 		{
 			ChangeGameType(2);
 		}
@@ -86,22 +95,35 @@
 		if(time >= timer && canPunch)
 		{
 			Debug.Log("Punched");
+			// The bounce for each row stops once its Complete key is 1.
 			if(PlayerPrefs.GetInt("GlideComplete", 0) != 1)
 			{
-				// The index is the reached level minus one, so LevelReached 5 bounces
-				// levelButtons[4]. The bounce stops once GlideComplete is 1.
-				levelButtons[PlayerPrefs.GetInt("LevelReached",1) - 1].gameObject.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.1f), 0.4f, 4,0.4f).SetEase(Ease.InOutSine);
+				PunchCurrentButton(levelButtons, glideFirstLevel, PlayerPrefs.GetInt("LevelReached",glideFirstLevel));
 			}
 			if(PlayerPrefs.GetInt("TileComplete",0) != 1)
 			{
-				// Second-type levels are numbered from 201, so LevelReached2 203 maps to
-				// level2Buttons[2].
-				level2Buttons[PlayerPrefs.GetInt("LevelReached2",201) - 201].gameObject.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.1f), 0.4f, 4,0.4f).SetEase(Ease.InOutSine);
+				PunchCurrentButton(level2Buttons, tiledFirstLevel, PlayerPrefs.GetInt("LevelReached2",tiledFirstLevel));
 			}
 			time = 0;
 		}
 	}
 
+	/// <summary>
+	/// Bounces the button of levelReached in one row, where rowStart is the level number of
+	/// buttons[0]. LevelReached 5 with rowStart 1 bounces buttons[4], and LevelReached2 203 with
+	/// rowStart 201 bounces buttons[2]. A level before the row or past its last button bounces
+	/// nothing, so FixedUpdate still reaches its reset of time.
+	/// </summary>
+	void PunchCurrentButton(Button[] buttons, int rowStart, int levelReached)
+	{
+		int index = levelReached - rowStart;
+		if(index < 0 || index >= buttons.Length)
+		{
+			return;
+		}
+		buttons[index].gameObject.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.1f), 0.4f, 4,0.4f).SetEase(Ease.InOutSine);
+	}
+
 	void CheckWCCompleteCount()
 	{
 		wCText.text = "Bonus Puzzles Complete: " + PlayerPrefs.GetInt("WCCompleteCount", 0);
@@ -109,60 +131,53 @@
 
 	public void SetLevelButtons()
 	{
-		int levelReached = PlayerPrefs.GetInt("LevelReached",1);
-		int levelReached2 = PlayerPrefs.GetInt("LevelReached2",201);
-
-		for(int i = 0; i < levelButtons.Length; i ++)
-		{
-			// Button i stands for level i + 1. With levelReached 3, buttons 0 to 2 stay playable
-			// and button 3 (level 4) is locked by turning off interaction, clearing its label and
-			// showing its LockedImage child.
-			if(i + 1 > levelReached)
-			{
-				levelButtons[i].interactable = false;
-				levelButtons[i].transform.FindChild("Text").GetComponent<Text>().text = string.Empty;
-				levelButtons[i].transform.FindChild("LockedImage").gameObject.SetActive(true);
+		SetRowButtons(levelButtons, glideFirstLevel, PlayerPrefs.GetInt("LevelReached",glideFirstLevel));
+		SetRowButtons(level2Buttons, tiledFirstLevel, PlayerPrefs.GetInt("LevelReached2",tiledFirstLevel));
+	}
+
+	/// <summary>
+	/// Locks, tints and grows in one row of level buttons. rowStart is the level number of
+	/// buttons[0], so button i stands for level rowStart + i.
+	/// </summary>
+	void SetRowButtons(Button[] buttons, int rowStart, int levelReached)
+	{
+		for(int i = 0; i < buttons.Length; i ++)
+		{
+			int level = rowStart + i;
+
+			// With levelReached 3 in the first row, buttons 0 to 2 stay playable and button 3
+			// (level 4) is locked by turning off interaction, clearing its label and showing its
+			// LockedImage child. With levelReached2 at 201, only the second row's first button
+			// stays playable.
+			if(level > levelReached)
+			{
+				buttons[i].interactable = false;
+				buttons[i].transform.FindChild("Text").GetComponent<Text>().text = string.Empty;
+				buttons[i].transform.FindChild("LockedImage").gameObject.SetActive(true);
 			}
 			// A PlayerPrefs key named after the level number and set to 1 marks that level
 			// complete. The button's alpha then drops to 175 out of 255.
-			if(PlayerPrefs.GetInt((i + 1).ToString(),0) == 1)
+			if(PlayerPrefs.GetInt(level.ToString(),0) == 1)
 			{
 				Debug.Log("Got Here" + i);
-				Color32 boarder = levelButtons[i].GetComponent<Image>().color;
+				Color32 boarder = buttons[i].GetComponent<Image>().color;
 				boarder.a = 175;
-				levelButtons[i].GetComponent<Image>().color = boarder;
-			}
-			
-			// The integer overload of Random.Range excludes its upper bound, so this gives 1 or 2.
-			// The delay below is therefore 0 or 0.1 seconds, which staggers the buttons.
-			float randVal = Random.Range(1, 3);
-			
+				buttons[i].GetComponent<Image>().color = boarder;
+			}
+
 			// From() makes each button grow from scale 0.1 up to its scene scale over 0.4 seconds.
-			levelButtons[i].transform.DOScale(0.1f, 0.4f).From().SetDelay((randVal/10) - 0.1f);
-		}
-
-		for(int i = 0; i < level2Buttons.Length; i ++)
-		{
-			// Same locking rule offset by 200. With levelReached2 at 201, only level2Buttons[0]
-			// stays playable.
-			if(i + 201 > levelReached2)
-			{
-				level2Buttons[i].interactable = false;
-				level2Buttons[i].transform.FindChild("Text").GetComponent<Text>().text = string.Empty;
-				level2Buttons[i].transform.FindChild("LockedImage").gameObject.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt((i + 201).ToString(),0) == 1)
-			{
-				Debug.Log("Got Here" + i);
-				Debug.Log("Got Here" + i);
-				Color32 boarder = level2Buttons[i].GetComponent<Image>().color;
-				boarder.a = 175;
-				level2Buttons[i].GetComponent<Image>().color = boarder;
-			}
-			
-			float randVal = Random.Range(1, 3);
-			level2Buttons[i].transform.DOScale(0.1f, 0.4f).From().SetDelay((randVal/10) - 0.1f);
-		}
+			buttons[i].transform.DOScale(0.1f, 0.4f).From().SetDelay(RandomStagger());
+		}
+	}
+
+	/// <summary>
+	/// The integer overload of Random.Range excludes its upper bound, so randVal is 1 or 2 and the
+	/// returned delay is 0 or 0.1 seconds, which staggers the buttons.
+	/// </summary>
+	float RandomStagger()
+	{
+		float randVal = Random.Range(1, 3);
+		return (randVal/10) - 0.1f;
 	}
 
 	/// <summary>
@@ -239,17 +254,8 @@
 		noTouchCanvas.SetActive(true);
 		canPunch = false;
 
-		for(int i = 0; i < levelButtons.Length; i ++)
-		{
-			float randVal = Random.Range(1, 3);
-			levelButtons[i].transform.DOScale(0, 0.4f).SetDelay((randVal/10) - 0.1f);
-		}
-
-		for(int i = 0; i < level2Buttons.Length; i ++)
-		{
-			float randVal = Random.Range(1, 3);
-			level2Buttons[i].transform.DOScale(0, 0.4f).SetDelay((randVal/10) - 0.1f);
-		}
+		ScaleOutRow(levelButtons);
+		ScaleOutRow(level2Buttons);
 
 		topBar.transform.DOMove(topBarTween.position, 0.6f);
 		FadeOut();
@@ -319,6 +325,18 @@
 	}
 
 	/// <summary>
+	/// Shrinks every button of one row to nothing over 0.4 seconds, each after its own random
+	/// stagger. It is called as part of the exit transition.
+	/// </summary>
+	void ScaleOutRow(Button[] buttons)
+	{
+		for(int i = 0; i < buttons.Length; i ++)
+		{
+			buttons[i].transform.DOScale(0, 0.4f).SetDelay(RandomStagger());
+		}
+	}
+
+	/// <summary>
 	/// Stores the chosen level for the game scene to read, then runs the shared exit transition.
 	/// </summary>
 	public void LevelSelect(int level)
